Empty nodes disturb underline runs in UnderlineTracker even though nothing is ever appended for them. A plain empty node between two underlined nodes cuts one underline into two runs. An empty node with another color restarts the run, and an empty underlined node can open a run that completes with no nodes in it. Empty nodes should neither start, split nor recolor a run. Boundaries must still end a run, and so must the last node wherever it does today. HasActiveRun may therefore answer differently right after an empty node, which is intended.

TrackRun already treats an empty node as having no content, because the call to Append is guarded by !d.IsEmpty(). Every decision before that guard ignores emptiness, however. An empty node can open a run, complete one, or make it close and restart, and only afterwards does the method decide that the node contributes nothing. The cause is that the emptiness check comes too late, so a node with nothing to underline still shapes the runs around it.

Take three nodes that are not boundaries: A is underlined in red with content, E is empty, neither underlined nor hidden, and B is underlined in red with content. Today A opens a run and is appended. E then satisfies !Hidden && !IsUnderlined(), so the run is completed with false and currentRun becomes null. B therefore opens a second run. With the new condition, E fails the !isEmpty part and also skips the color check, so the run stays open. B then reaches the same run and is appended to it, provided HasColorChange reports no change for the same red. One continuous underline stays one run, which probably matters most for wavy or dashed styles, where a new run is likely to restart the pattern.

The second example is a single empty underlined node that is also the last one, with no run open. Today it creates an UnderlineRun, skips Append, and immediately calls Complete with true on a run that holds no nodes. Under the new start condition currentRun stays null, and the last-node block does nothing. A run is now created or restarted only on a node with content, and that same call appends the node. So no run is completed without at least one node.

I considered returning early from TrackRun for every empty node, which would be shorter. That is wrong for two reasons. An empty node can still be a boundary, and IsBoundary has to be asked so that the open run ends there. An empty node can also be the last one, and the run must not stay open past it if it is completed there today. So I keep the existing flow and apply emptiness only to starting, to breaking on a plain node, and to color changes. At a boundary the old run completes as before, but an empty underlined node no longer starts the replacement; the next underlined node with content does that and supplies its own color.

The last-node block needs the most care. Its present comment says that currentRun is never null there, and that stops being true once an empty underlined node can leave no run open, so the condition needs a null check. A plain empty last node is the opposite case: today the break branch completes the run with false, but now the run survives that branch. The block therefore has to cover it and pass d.IsUnderlined() as the flag, which gives true for an underlined node as today and false for the plain empty one, again as today.

A hidden last node that is not underlined stays out of that block, as it does now. Its run is left to FlushRun, which the header describes as completing any run left open. Extending the last-node rule to hidden nodes would be a separate behavior change, so the new condition excludes them explicitly.

One assumption still has to be checked: an empty node should take up no width. If some plain node reports IsEmpty() and still occupies space, an underline could now pass beneath it. The existing Append guard suggests that such nodes have no extent of interest, but inline objects are worth a look. The renderer that creates its tracker with new UnderlineTracker(surface) needs no change, since the constructor is untouched.

Tests should pin the A, E, B sequence as one run, and the same sequence with E underlined in another color. They should also cover an empty boundary node inside an open run, a plain empty last node completing the run with false, and a lone empty underlined last node producing no run and no exception. A plain node with content between A and B must still give two runs.

@@ -1,7 +1,9 @@
 /*
  * Groups consecutive layout nodes into underline runs. TrackRun is called for each node in order,
  * and FlushRun completes any run left open. Runs start on underlined or hidden-font nodes and
- * break at boundaries, on plain nodes and on color changes.
+ * break at boundaries, on plain nodes and on color changes. Empty nodes have nothing to underline,
+ * so they never start, split or recolor a run. They can only end one, at a boundary or as the
+ * last node.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -32,7 +34,9 @@
 		this.lastNode = d;
 		if (this.currentRun == null)
 		{
-			if (d.IsUnderlined() || d.GetFont().Hidden)
+			// The run waits for the first node with content, so that it is never completed without
+			// any node and takes its color from a node that is really underlined or hidden.
+			if (!d.IsEmpty() && (d.IsUnderlined() || d.GetFont().Hidden))
 			{
 				this.currentRun = new UnderlineRun(d, this.GetUnderlineColor(d.GetFont()));
 			}
@@ -40,14 +44,19 @@
 		else
 		{
 			ColorValue color = this.GetUnderlineColor(d.GetFont());
-			// A boundary, or a node that is neither hidden nor underlined, completes the run. A
-			// replacement run starts only if the node is underlined.
-			if (this.currentRun.IsBoundary(d) || (!d.GetFont().Hidden && !d.IsUnderlined()))
+			bool isEmpty = d.IsEmpty();
+			bool isPlain = !d.GetFont().Hidden && !d.IsUnderlined();
+			// A boundary always completes the run, even on an empty node. A node that is neither
+			// hidden nor underlined completes it only if it has content; the run carries on past
+			// an empty one.
+			if (this.currentRun.IsBoundary(d) || (isPlain && !isEmpty))
 			{
 				this.currentRun.Complete(d, false, this.context);
-				this.currentRun = ((!d.IsUnderlined()) ? null : new UnderlineRun(d, color));
+				// A replacement run starts only if the node is underlined and has content.
+				this.currentRun = ((isEmpty || !d.IsUnderlined()) ? null : new UnderlineRun(d, color));
 			}
-			else if (this.currentRun.HasColorChange(d, color))
+			// The color of an empty node is never seen, so it must not split the run.
+			else if (!isEmpty && this.currentRun.HasColorChange(d, color))
 			{
 				this.currentRun.Close(d, false);
 				this.currentRun.Restart(d, color);
@@ -57,11 +66,13 @@
 		{
 			this.currentRun.Append(d);
 		}
-		// currentRun is never null here, because an underlined node has either joined an open run
-		// or started a new one above.
-		if (d.IsUnderlined() && d.IsLast())
+		// currentRun can be null here even for an underlined node, because an empty node does not
+		// start a run. A plain node gets here with an open run only if it is empty, and the run is
+		// then completed without it. A hidden node that is not underlined leaves the run open for
+		// FlushRun.
+		if (this.currentRun != null && d.IsLast() && (d.IsUnderlined() || !d.GetFont().Hidden))
 		{
-			this.currentRun.Complete(d, true, this.context);
+			this.currentRun.Complete(d, d.IsUnderlined(), this.context);
 			this.currentRun = null;
 		}
 	}
